The record range helpers can only copy forward, with aaav for 72-byte lines, aaay for spots, aabb for 16-byte records and aabe for test lines. The notes on them warn that the destination must not start inside the source, yet that is exactly the case a container hits when it opens a gap to insert, or closes one after an erase, within a single buffer. Bulk memmove already handles such shifts for double, int and sbyte ranges. The record types need the same ability: a copy that reads every element before it is overwritten and returns a predictable end.

Today each of the four record types has one range copy, and it runs forward. aaav is typical. It is a do-while loop guarded by an if, so an empty range is skipped. Each step assigns the current source line to the current destination slot, then moves both pointers 72 bytes forward. At the end it returns the destination pointer, which is one past the last line written. aaay, aabb and aabe are the same loop for 232-, 16- and 88-byte records. The only differences are the stride and the assignment helper they call: yef, acas and aaec.

The doc comment on aaav states the limit plainly: because the loop runs forward, _Dest must not start inside the source range, or later source lines would be overwritten before they are read. aaay's comment says the same overlap rule applies. The comments on aabb and aabe say nothing about overlap, but their loops have the same hazard.

The scalar ranges do not share this gap. aaas, aadd and aahf copy doubles, ints and sbytes with memmove, and the comment on aaas notes that memmove allows overlapping ranges. So a vector of doubles can shift its tail in place, but a vector of lines, spots, 16-byte records or test lines cannot.

These records cannot go through memmove. A line and a test line both carry a part that aaeb and aaec copy through yga, so a byte copy is not the same as an element assignment. The element-by-element loop has to stay. What it needs is a second direction.

To see the failure, take three lines A, B and C at addresses 1000, 1072 and 1144, and shift them up by one slot, so _First is 1000, _Last is 1216 and _Dest is 1072. Under aaav, the first step writes A over B at 1072. The second step reads 1072, which now holds A, and writes it over C at 1144. The third step reads A again from 1144 and writes it to 1216. The buffer ends up A, A, A, A, although the returned end, 1288, looks correct.

The wanted result is A, A, B, C with the same return of 1288. Copying from the back gives exactly that: C goes to 1216, then B to 1144, then A to 1072. Each source line is read before anything writes over it.

So for each record type I add two things. The first is a backward copy, named aaavb, aaayb, aabbb or aabeb. It takes the source range and the end of the destination, steps both ends back by one stride before each assignment, and returns the start of the written range. It is a plain while loop, so an empty range returns _Dest_end unchanged without the do-while guard the forward loops need. It uses the same assignment helper as the matching forward loop, so the two directions produce identical records.

The second is a direction-picking move, named aaavm, aaaym, aabbm or aabem. It takes the same arguments as the forward copy and returns the same kind of result, the end of the destination. A caller can therefore swap it in wherever overlap is possible without changing how it uses the return value.

I considered making the forward loops themselves choose the direction. I rejected that because those loops are the established forward copies and already return what their callers expect. Keeping them unchanged, and adding the choosing helper beside them, leaves every current caller exactly as it is. The memmove helpers suggest a bulk byte move instead, but for records with owned parts that would duplicate the owned pointers rather than assign them, so it does not fit.

The choice of direction follows from where the destination starts. Forward is safe whenever _Dest is before _First, because each write lands at or behind the read position. There is also no overlap at all when _Dest is at or past _Last. Only a _Dest strictly inside the source range, after _First, needs the backward walk. In that case the destination end is computed with the existing count and step pair for the type: aaat with aaau, aaaw with aaax, aaaz with aaba, or aabc with aabd. Those pairs already agree on whole ranges, since a step of three from a base counts back as three. The move then returns that end.

The case _Dest equal to _First is special. Every element would be assigned to itself, which is wasted work and a self-assignment through yga or aaec that I would rather not depend on. So the move returns _Last at once, which is what the forward copy would have returned. An empty range also behaves consistently. With _First equal to _Last, the only way to take the backward branch is impossible, so the result is either _Last, equal to _Dest, or the forward copy's return of _Dest.

The backward copy has its own mirror-image rule, and its comment should say so. _Dest_end must not fall strictly between _First and _Last. If it does, the destination starts before _First, and the first write lands on a source slot that has not been read yet. The move helper never calls it that way.

Several comments need updating to match. The file header currently says copy loops return the destination end. That is no longer true of all of them, so it should say that backward loops return the start and that the move helpers pick the direction. The comments on the forward copies should point to the matching move for overlapping ranges, and aabb and aabe should state the same overlap rule that aaav and aaay already state.

A second example shows the opposite direction. Take four 16-byte records at 2000, 2016, 2032 and 2048, and close the gap at 2000 by moving [2016, 2064) to 2000. _Dest is before _First, so aabbm uses the forward copy aabb. The result is the records from 2016, 2032 and 2048 at 2000, 2016 and 2032, and the return is 2048. The last slot, 2048, still holds its old value, as it would after any erase-style shift.

Tests should pin down several cases for each type, using byte buffers and the stride casts the existing tests already use for the count helpers:
- a shift up by one slot gives A, A, B, C and the expected end;
- a shift down by one gives the expected contents and the end at the old last slot;
- _Dest equal to _First returns _Last and leaves the buffer untouched;
- an empty range returns _Dest;
- a direct call to the backward copy with an empty range returns its _Dest_end.

@@ -1,8 +1,10 @@
 /*
  * Low-level pointer helpers over fixed-size records and container slots. Most methods return their
  * argument unchanged, assign or swap single pointers, or count and step through ranges of 72-,
- * 232-, 16- and 88-byte records by byte distance. Copy loops copy element by element and return
- * the destination end, while double, int and sbyte ranges are copied in bulk with memmove. Append
+ * 232-, 16- and 88-byte records by byte distance. Forward copy loops copy element by element and
+ * return the destination end; backward copy loops walk from the back and return the destination
+ * start, and the move helpers pick whichever direction keeps an overlapping shift within one
+ * buffer correct. Double, int and sbyte ranges are copied in bulk with memmove. Append
  * helpers read the end pointer kept at byte offset 4 of a container, build the new element there
  * and then advance that slot by one element size. Destroy helpers release owned parts and free the
  * object only when bit 0 of _Flags is set.
@@ -92,7 +94,7 @@
         /// Copies [_First, _Last) forward into _Dest by assigning each line with aaeb, and returns
         /// the end of the written destination range. Because the loop runs forward, _Dest must not
         /// start inside the source range, or later source lines would be overwritten before they
-        /// are read.
+        /// are read. aaavm accepts that case and picks the direction itself.
         /// </summary>
         internal static tl.blot.data.line* aaav(tl.blot.data.line* _First, tl.blot.data.line* _Last, tl.blot.data.line* _Dest)
         {
@@ -116,13 +118,65 @@
         }
 
         /// <summary>
+        /// Backward copy of [_First, _Last) into the range that ends at _Dest_end, assigning each
+        /// line with aaeb from the last one down, and returns the start of the written range.
+        /// Because the last source line is read first, the destination may start inside the source
+        /// range, which is what shifting lines towards the end of one buffer needs. _Dest_end must
+        /// not fall strictly between _First and _Last. An empty range returns _Dest_end unchanged.
+        /// </summary>
+        internal static tl.blot.data.line* aaavb(tl.blot.data.line* _First, tl.blot.data.line* _Last, tl.blot.data.line* _Dest_end)
+        {
+            // A plain while loop, so an empty range copies nothing and needs no extra guard.
+            while (_First != _Last)
+            {
+                // Both ends step back by the same 72-byte stride before the copy, so the i-th line
+                // from the back lands in the i-th slot from the back of the destination.
+                _Last = (tl.blot.data.line*)((byte*)_Last - 72);
+                _Dest_end = (tl.blot.data.line*)((byte*)_Dest_end - 72);
+                aaeb(_Dest_end, _Last);
+            }
+
+            // The first line written, or the original _Dest_end when the range was empty.
+            return _Dest_end;
+        }
+
+        /// <summary>
+        /// Copies [_First, _Last) to _Dest even when the two ranges overlap, and returns the end of
+        /// the written destination range just as aaav does. A destination that starts before
+        /// _First, or at or after _Last, is copied forward with aaav; one that starts inside the
+        /// source range is copied backward with aaavb. When _Dest equals _First nothing is
+        /// assigned and the result is _Last.
+        /// </summary>
+        internal static tl.blot.data.line* aaavm(tl.blot.data.line* _First, tl.blot.data.line* _Last, tl.blot.data.line* _Dest)
+        {
+            // Every line would be assigned to itself, so skip the work.
+            if (_Dest == _First)
+            {
+                return _Last;
+            }
+
+            // Writing behind the read position is safe when the destination starts before the
+            // source, and there is no overlap at all when it starts at or past _Last.
+            if (_Dest < _First || _Dest >= _Last)
+            {
+                return aaav(_First, _Last, _Dest);
+            }
+
+            // The destination starts inside the source, so a forward loop would overwrite lines
+            // before reading them; copying from the back reads each line first.
+            tl.blot.data.line* _Dest_end = aaau(_Dest, aaat(_First, _Last));
+            aaavb(_First, _Last, _Dest_end);
+            return _Dest_end;
+        }
+
+        /// <summary>
         /// Element count for 232-byte spots: a byte distance of 464 gives 2.
         /// </summary>
         internal static int aaaw(tl.arr.data.spot* _First, tl.arr.data.spot* _Last) { return (int)(((byte*)_Last - (byte*)_First) / 232); }
         internal static tl.arr.data.spot* aaax(tl.arr.data.spot* _First, int _Off) { return (tl.arr.data.spot*)((byte*)_First + _Off * 232); }
         /// <summary>
         /// Same forward copy as aaav for 232-byte spots, assigning each one whole with yef; the
-        /// same empty-range and overlap rules apply.
+        /// same empty-range and overlap rules apply, and aaaym handles overlapping ranges.
         /// </summary>
         internal static tl.arr.data.spot* aaay(tl.arr.data.spot* _First, tl.arr.data.spot* _Last, tl.arr.data.spot* _Dest)
         {
@@ -141,13 +195,51 @@
         }
 
         /// <summary>
+        /// Backward copy of 232-byte spots through yef, the mirror of aaavb: it returns the start of
+        /// the written range, and _Dest_end must not fall strictly between _First and _Last.
+        /// </summary>
+        internal static tl.arr.data.spot* aaayb(tl.arr.data.spot* _First, tl.arr.data.spot* _Last, tl.arr.data.spot* _Dest_end)
+        {
+            while (_First != _Last)
+            {
+                _Last = (tl.arr.data.spot*)((byte*)_Last - 232);
+                _Dest_end = (tl.arr.data.spot*)((byte*)_Dest_end - 232);
+                yef(_Dest_end, _Last);
+            }
+
+            return _Dest_end;
+        }
+
+        /// <summary>
+        /// Overlap-safe copy of 232-byte spots with the same direction choice as aaavm; it returns
+        /// the destination end, or _Last when _Dest equals _First.
+        /// </summary>
+        internal static tl.arr.data.spot* aaaym(tl.arr.data.spot* _First, tl.arr.data.spot* _Last, tl.arr.data.spot* _Dest)
+        {
+            if (_Dest == _First)
+            {
+                return _Last;
+            }
+
+            if (_Dest < _First || _Dest >= _Last)
+            {
+                return aaay(_First, _Last, _Dest);
+            }
+
+            tl.arr.data.spot* _Dest_end = aaax(_Dest, aaaw(_First, _Last));
+            aaayb(_First, _Last, _Dest_end);
+            return _Dest_end;
+        }
+
+        /// <summary>
         /// Shifting right by 4 divides by the 16-byte element size, so 48 bytes gives 3.
         /// </summary>
         internal static int aaaz(omc.core.qr* _First, omc.core.qr* _Last) { return (int)(((byte*)_Last - (byte*)_First) >> 4); }
         internal static omc.core.qr* aaba(omc.core.qr* _First, int _Off) { return (omc.core.qr*)((byte*)_First + _Off * 16); }
         /// <summary>
         /// Forward copy of 16-byte records through acas, which is plain struct assignment; it
-        /// returns the destination end.
+        /// returns the destination end. As with aaav, _Dest must not start inside the source range;
+        /// aabbm handles overlapping ranges.
         /// </summary>
         internal static omc.core.qr* aabb(omc.core.qr* _First, omc.core.qr* _Last, omc.core.qr* _Dest)
         {
@@ -166,13 +258,51 @@
         }
 
         /// <summary>
+        /// Backward copy of 16-byte records through acas, the mirror of aaavb: it returns the start
+        /// of the written range, and _Dest_end must not fall strictly between _First and _Last.
+        /// </summary>
+        internal static omc.core.qr* aabbb(omc.core.qr* _First, omc.core.qr* _Last, omc.core.qr* _Dest_end)
+        {
+            while (_First != _Last)
+            {
+                _Last = (omc.core.qr*)((byte*)_Last - 16);
+                _Dest_end = (omc.core.qr*)((byte*)_Dest_end - 16);
+                acas(_Dest_end, _Last);
+            }
+
+            return _Dest_end;
+        }
+
+        /// <summary>
+        /// Overlap-safe copy of 16-byte records with the same direction choice as aaavm; it returns
+        /// the destination end, or _Last when _Dest equals _First.
+        /// </summary>
+        internal static omc.core.qr* aabbm(omc.core.qr* _First, omc.core.qr* _Last, omc.core.qr* _Dest)
+        {
+            if (_Dest == _First)
+            {
+                return _Last;
+            }
+
+            if (_Dest < _First || _Dest >= _Last)
+            {
+                return aabb(_First, _Last, _Dest);
+            }
+
+            omc.core.qr* _Dest_end = aaba(_Dest, aaaz(_First, _Last));
+            aabbb(_First, _Last, _Dest_end);
+            return _Dest_end;
+        }
+
+        /// <summary>
         /// Element count at 88 bytes per test line: 264 bytes gives 3.
         /// </summary>
         internal static int aabc(tl.testing.line* _First, tl.testing.line* _Last) { return (int)(((byte*)_Last - (byte*)_First) / 88); }
         internal static tl.testing.line* aabd(tl.testing.line* _First, int _Off) { return (tl.testing.line*)((byte*)_First + _Off * 88); }
         /// <summary>
         /// Forward copy of 88-byte test lines through aaec, which copies field by field rather than
-        /// as one block.
+        /// as one block. As with aaav, _Dest must not start inside the source range; aabem handles
+        /// overlapping ranges.
         /// </summary>
         internal static tl.testing.line* aabe(tl.testing.line* _First, tl.testing.line* _Last, tl.testing.line* _Dest)
         {
@@ -188,6 +318,44 @@
             }
 
             return _Dest;
+        }
+
+        /// <summary>
+        /// Backward copy of 88-byte test lines through aaec, the mirror of aaavb: it returns the
+        /// start of the written range, and _Dest_end must not fall strictly between _First and
+        /// _Last.
+        /// </summary>
+        internal static tl.testing.line* aabeb(tl.testing.line* _First, tl.testing.line* _Last, tl.testing.line* _Dest_end)
+        {
+            while (_First != _Last)
+            {
+                _Last = (tl.testing.line*)((byte*)_Last - 88);
+                _Dest_end = (tl.testing.line*)((byte*)_Dest_end - 88);
+                aaec(_Dest_end, _Last);
+            }
+
+            return _Dest_end;
+        }
+
+        /// <summary>
+        /// Overlap-safe copy of 88-byte test lines with the same direction choice as aaavm; it
+        /// returns the destination end, or _Last when _Dest equals _First.
+        /// </summary>
+        internal static tl.testing.line* aabem(tl.testing.line* _First, tl.testing.line* _Last, tl.testing.line* _Dest)
+        {
+            if (_Dest == _First)
+            {
+                return _Last;
+            }
+
+            if (_Dest < _First || _Dest >= _Last)
+            {
+                return aabe(_First, _Last, _Dest);
+            }
+
+            tl.testing.line* _Dest_end = aabd(_Dest, aabc(_First, _Last));
+            aabeb(_First, _Last, _Dest_end);
+            return _Dest_end;
         }
 
         /// <summary>
